The two EnumerateAdapters methods and EnumerateOutputs each carry their own copy of the same index loop: start at zero, ask for the next item, stop at the first null. The copies differ only in the call they make and the type they yield, so any correction to the stopping rule has to be made three times and can easily drift. The rule should be stated in one place. Callers must notice nothing: same signatures, same order, same lazy querying one index at a time, and the same moment at which a failure surfaces.

EnumerateOutputs and the two EnumerateAdapters methods are the same iterator written three times. Each declares an index at zero, loops forever, fetches the item at that index, breaks when the result is null, yields it otherwise and then increments. What varies is whether the fetch is GetOutput or GetAdapter, and whether the element type is IDxgiOutput, IDxgiAdapter1 or IDxgiAdapter. Apart from the variable names, everything else is a verbatim copy, down to the blank lines.

None of the copies is wrong today. The weakness is that the stopping rule, which is the only real logic here, has no single home. If someone later decides that the end of the sequence needs different treatment, they have to find three loops in three static classes and change them identically. Missing one would leave outputs and adapters enumerating by different rules, and nothing in the code would point that out.

So I want one generic iterator that owns the index and the null check, with each public method supplying just its fetch. I call it EnumerateUntilNull and put it in a small static class, DxgiIndexedEnumeration, between the device sub-object extensions and DxgiFactory, which departs from the file's rough alphabetical order. It takes a Func from int to a nullable T, with T constrained to class so that the null test means what it means in the present loops. Func lives in System, so the file gains that using directive.

I consider having one EnumerateAdapters call the other instead, since the two adapter loops look closest. That doesn't work well, because the element types differ: one yields IDxgiAdapter1 and the other IDxgiAdapter. Routing the IDxgiFactory1 version through the other would need a cast per element, and it would still leave the output loop as a second copy. A generic helper covers all three without any cast.

The detail that needs most care is when things run. All three methods are iterators now, so calling one does no work at all; the first GetOutput or GetAdapter happens on the first MoveNext. After the change the public methods are ordinary methods that return the helper's sequence, and the helper is the iterator. Because the helper contains the yield statements, its body also waits for the first MoveNext, and the fetch is still made once per step.

That leaves the way the fetch is passed. The shortest form would be a method group, adapter.GetOutput, handed straight to the helper. Creating a delegate from a method group evaluates the receiver immediately, so a null receiver would fail at the call to EnumerateOutputs rather than when the sequence is first advanced. A lambda such as index => adapter.GetOutput(index) only captures the parameter and dereferences it when invoked. I use lambdas for that reason and say so in the helper's comment, since a later tidy-up might otherwise shorten them.

Take an adapter whose GetOutput returns A for 0, B for 1 and null for 2. Under the present loop, a full foreach makes three calls, with 0, 1 and 2, and yields A then B. Under the helper, index starts at 0, getItem(0) gives A, which is yielded; resuming runs ++index and fetches B at 1; resuming again fetches null at 2 and breaks. It is the same three calls in the same order and the same two items. If GetOutput(0) is null, both versions make one call and give an empty sequence.

Now take a caller that stops after the first item of that same adapter. Today the iterator is suspended at the yield, so only index 0 has been queried. In the helper the increment sits in the for header, which runs only after the yield resumes, so again only index 0 is queried and B is never fetched. That matters because each item is probably a reference the caller is expected to release, and fetching one that nobody receives could leak it.

Ownership stays where it is for the same reason. The helper hands each item straight to the caller, neither buffers nor disposes it, and never fetches ahead. I deliberately avoid collecting into a list, which would shorten the helper but would query every index up front and change both the timing and who ends up holding the references.

Enumerating the returned sequence twice also behaves as before. The index is a local of the iterator, so each new enumerator begins at 0, and the captured receiver is the same object. Nothing is shared between two enumerations except the delegate, which holds no state of its own beyond the receiver.

I write the element type explicitly at each call, for instance EnumerateUntilNull<IDxgiOutput>, rather than leaving it to inference. The present yield return requires the fetched value to convert to the declared element type, and the explicit argument keeps exactly that requirement on the lambda's result. It also makes the difference between the two adapter versions visible at a glance, which is the only thing a reader needs to compare there.

The cost is one closure and one delegate per call, plus a delegate invocation per item. Walking adapters or outputs is a matter of a handful of items, and each fetch is probably a native call that dwarfs the indirection, so I see no reason to avoid it with something cleverer like static abstract members or a struct-based fetcher.

The header comment says the enumerators call GetOutput or GetAdapter with increasing indices. That remains true in effect, but the reader should learn that a single shared loop does the counting, so I reword that sentence. The summary on EnumerateOutputs describes lazy calls and the empty case, both of which still hold, so it stays. The two adapter methods have no such summary and lose the loop that made their laziness obvious, so each gets a short one.

A test can pin this down with a fake adapter or factory that records the indices it is asked for. It should check that calling the method alone records nothing, that a full walk over two items records 0, 1, 2 and yields them in order, that taking only the first item records just 0, and that a null at 0 gives an empty sequence. One more case worth having is a null receiver, where the call itself must succeed and the exception must appear on the first MoveNext; that is the case a method group would break.

@@ -1,7 +1,8 @@
 /*
  * Adds extension helpers over DXGI interfaces and a chain of factory classes whose static
- * GetInstance methods all lead to one cached IDxgiFactory2. The enumerators call GetOutput or
- * GetAdapter with increasing indices and yield each result lazily until the first null.
+ * GetInstance methods all lead to one cached IDxgiFactory2. The enumerators only say whether
+ * GetOutput or GetAdapter supplies the items; DxgiIndexedEnumeration holds the one loop that
+ * calls it with increasing indices and yields each result lazily until the first null.
  * DxgiFactory0 and DxgiFactory1 forward GetInstance to DxgiFactory2. DxgiFactory2 keeps the shared
  * instance under a lock, replaces it once it is no longer current, and hands out a new reference
  * on each call.
@@ -9,6 +10,7 @@
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 using PaintDotNet.Memory;
+using System;
 using System.Collections.Generic;
 
 namespace PaintDotNet.Dxgi
@@ -21,20 +23,7 @@
         /// </summary>
         public static IEnumerable<IDxgiOutput> EnumerateOutputs(this IDxgiAdapter adapter)
         {
-            int index = 0;
-
-            while (true)
-            {
-                var output = adapter.GetOutput(index);
-
-                if (output is null)
-                {
-                    yield break;
-                }
-
-                yield return output;
-                ++index;
-            }
+            return DxgiIndexedEnumeration.EnumerateUntilNull<IDxgiOutput>(index => adapter.GetOutput(index));
         }
     }
 
@@ -44,6 +33,33 @@
             where TInterface : class, IObjectRef
         {
             return subObject.GetDevice().CastOrTransferRef<TInterface>();
+        }
+    }
+
+    internal static class DxgiIndexedEnumeration
+    {
+        /// <summary>
+        /// Calls getItem with 0, 1, 2 and so on, yielding each result until the first null.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is fetched ahead of the caller: getItem runs once per step, and an item is
+        /// handed over as soon as it is obtained. Pass a lambda rather than a method group, so
+        /// that the object being queried is not touched before the first step either.
+        /// </remarks>
+        public static IEnumerable<T> EnumerateUntilNull<T>(Func<int, T?> getItem)
+            where T : class
+        {
+            for (int index = 0; ; ++index)
+            {
+                T? item = getItem(index);
+
+                if (item is null)
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
         }
     }
 
@@ -86,22 +102,13 @@
 
     internal static class DxgiFactory1Extensions
     {
+        /// <summary>
+        /// Each GetAdapter call runs only as the caller advances, and the items are typed as
+        /// IDxgiAdapter1.
+        /// </summary>
         public static IEnumerable<IDxgiAdapter1> EnumerateAdapters(this IDxgiFactory1 factory)
         {
-            int index = 0;
-
-            while (true)
-            {
-                var adapter = factory.GetAdapter(index);
-
-                if (adapter is null)
-                {
-                    yield break;
-                }
-
-                yield return adapter;
-                ++index;
-            }
+            return DxgiIndexedEnumeration.EnumerateUntilNull<IDxgiAdapter1>(index => factory.GetAdapter(index));
         }
     }
 
@@ -143,22 +150,13 @@
 
     internal static partial class DxgiFactoryExtensions
     {
+        /// <summary>
+        /// Each GetAdapter call runs only as the caller advances, and the items are typed as
+        /// IDxgiAdapter.
+        /// </summary>
         public static IEnumerable<IDxgiAdapter> EnumerateAdapters(this IDxgiFactory factory)
         {
-            int index = 0;
-
-            while (true)
-            {
-                var adapter = factory.GetAdapter(index);
-
-                if (adapter is null)
-                {
-                    yield break;
-                }
-
-                yield return adapter;
-                ++index;
-            }
+            return DxgiIndexedEnumeration.EnumerateUntilNull<IDxgiAdapter>(index => factory.GetAdapter(index));
         }
     }
 
